Once the service information box is full, it refuses a typed character even when that character would replace selected text, so users must press Backspace first. When an entry runs over the limit and gets cut back, the cursor also jumps to the start. Let users type over a selection in a full box, and keep the cursor in place after a cut. The limits and warnings stay as they are.

The key handler measures the whole text of richTextBox_ServiceInfo with Encoding.Default and sets e.Handled once that reaches 128 bytes, letting only Enter, Backspace and character 3 through. It never looks at the selection. Typing over a selection first takes the selected text out, so the length that matters is what remains, not what is in the box at that moment. With 128 single-byte characters and five of them selected, typing "a" gives len 128 today and the key is swallowed, although the result would be only 124 bytes.

I subtract the byte count of SelectedText from len and leave the comparison with 128 alone. In that example len becomes 123 and the key goes in. With nothing selected the subtraction is zero, so a full box still refuses a plain insertion. Counting bytes on both sides matters, because SelectionLength counts characters and would be wrong for two-byte ones. Simply letting every key through when something is selected would also work most of the time, but it would drop the limit check for that case instead of making it correct. One side effect is that other control characters, such as 24 for Ctrl+X, now also pass in a full box when the remaining text is under 128 bytes, which is harmless because they add no text.

Overwriting in a full box makes the second half of the problem easier to reach. Take 128 single-byte characters with one selected near the middle, and type a character that needs two bytes. Now len is 127, the key is accepted, and the text becomes 129 bytes. The change handler then warns and cuts to 127, as it already does for that length. That cut assigns Text directly, and a RichTextBox puts the cursor back at position 0 when its Text is assigned, so whatever is typed next lands at the top of the note.

Both cuts, to 127 and to 128, therefore go through one small helper that reads SelectionStart before the assignment, restores it afterwards and scrolls to it. The cut text can be shorter than the old cursor position, for instance after a long paste at the end, so the position is capped at the new text length. The assignment raises the change event again, just as it does today, and the cursor is set only after that has finished. I keep the warnings and both cut lengths as they are, since the stored text probably has to fit a fixed space in the radio.

Tests should pin down that a full box refuses a key with no selection and accepts one over a selection, that a two-byte character over a one-byte selection still warns and cuts to 127 bytes with the cursor just after the new character, and that a long paste at the end leaves the cursor at the end of the cut text. The two-byte cases need a default code page that has such characters.

@@ -76,13 +76,15 @@
 
         private void richTextBox_ServiceInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Once the text reaches 128 bytes, further characters are rejected, except Enter,
-            // Backspace and character 3 (Ctrl+C). The count is taken before the new key is
-            // inserted.
+            // Once the text that stays in the box reaches 128 bytes, further characters are
+            // rejected, except Enter, Backspace and character 3 (Ctrl+C). The count is taken
+            // before the new key is inserted.
             if (e.KeyChar != '\r' && e.KeyChar != '\b' && e.KeyChar != 3)
             {
                 string text = richTextBox_ServiceInfo.Text;
                 int len = System.Text.Encoding.Default.GetByteCount(text);//byte length
+                // The typed character replaces the selected text, so that part does not count.
+                len -= System.Text.Encoding.Default.GetByteCount(richTextBox_ServiceInfo.SelectedText);
                 if (len >= 128)
                 {
                     e.Handled = true;
@@ -108,14 +110,26 @@
             {
                 MessageBox.Show(A2D_LanValue_Array[37], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Cuts the new text back to the lower length.
-				richTextBox_ServiceInfo.Text = GetString(text, 127);
+				ServiceInfo_CutText(text, 127);
 			}
 
             if (len > 129)
             {
                 MessageBox.Show(A2D_LanValue_Array[61], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				richTextBox_ServiceInfo.Text = GetString(text, 128);
+				ServiceInfo_CutText(text, 128);
 			}
+        }
+
+        private void ServiceInfo_CutText(string text, int maxLen)
+        {
+            // Assigning Text moves the cursor to the start of the box, so its position is read
+            // first and restored afterwards, but never past the end of the shortened text.
+            int cursor = richTextBox_ServiceInfo.SelectionStart;
+
+            richTextBox_ServiceInfo.Text = GetString(text, maxLen);
+
+            richTextBox_ServiceInfo.SelectionStart = Math.Min(cursor, richTextBox_ServiceInfo.Text.Length);
+            richTextBox_ServiceInfo.ScrollToCaret();
         }
 
 
